ExchangeMailGroupParameters records which group settings were assigned, but those marks can never be cleared. An instance filled from the directory therefore counts all four settings as changed, and one that has already been applied writes the same settings again on its next use. Callers need AcceptGroupModifications() to take the current values as the baseline, RejectGroupModifications() to return to that baseline, and a HasGroupModifications property to tell whether anything is pending. This should cover only the settings this class declares. Code that uses none of these must behave as before, and the JSON must not change.

Each of the four settings here follows the same pattern: a value field, a setter that raises a boolean before storing the value, and a read-only property that exposes that boolean. The boolean starts as false and goes to true on the first assignment. The comment on the expansion server's flag says it outright: nothing in the class clears it, so once set the property is applied on every later use of the same instance.

That is fine for an object that is built once, applied once and dropped. It fails for an object that is read first and edited afterwards. The converter that fills this class from the directory assigns all four properties through their public setters, and its write path copies each property whose ModificationEnabled is true. So an instance that has only been read already asks for four writes, although nobody has changed anything.

Take a group read with ReportToManager true, ReportToOriginator false, SendOofMessageToOriginator false and some expansion server. A caller then sets ReportToOriginator to true. Under the present lines all four ModificationEnabled properties return true, so the write sends four values where one was meant. If another administrator changed the expansion server in between, the stale one read earlier goes back over it.

The root of this is that the class knows only "assigned at some point", while callers need "assigned since the values last agreed with the directory". Only the caller knows when that agreement holds, either just after a read or just after a successful write. The class therefore needs an explicit operation for that moment. It should not guess.

I consider having the setters skip the mark when the new value equals the old one. The setter comments rule that out: assigning null to the expansion server must still mark it, and false is a real setting that differs from leaving the property alone. On a fresh instance ReportToManager is false, so an equality check would silently swallow a request to turn it off. The setters have to go on marking every assignment.

I also consider clearing the marks inside the converter after it reads. That would change what existing callers get, because somebody may read parameters from one group and apply the same instance to another, relying on all four being marked. An opt-in method leaves that use alone. Whether the reading code should start calling it is a separate decision that needs a look at its callers.

So AcceptGroupModifications makes the current values the baseline and clears the marks, and RejectGroupModifications puts the baseline back and clears the marks as well. The second comes almost for free once a baseline exists, and it suits an edit that is abandoned halfway: the caller gets the last agreed values back without reading the group again. HasGroupModifications lets a caller skip a write when none of these four settings is pending.

With four separate booleans, each of those operations would have to touch or test four fields, and forgetting one would leave a stale mark behind. I fold them into a single private flags enum value. Clearing becomes one assignment, asking whether anything is pending becomes one comparison, and each public ModificationEnabled property tests its own bit. The members take the values 1, 2, 4 and 8, so they combine without overlapping, and None is 0, which is what a new instance starts with.

For the baseline I keep one accepted field per setting, written only when the caller accepts. Capturing the old value in the setter on the first assignment would also work, but it puts a branch into every setter. Since the values change only through the setters or through a reject, the accepted copy is always what the property held before the first pending assignment. On an instance that has never accepted anything, that copy is the type's default, which matches a new instance.

In the earlier example the caller now reads the group, calls AcceptGroupModifications, and sets ReportToOriginator to true. Only ReportToOriginatorModificationEnabled returns true, and the other three return false, so one value is written. If the caller rejects instead, ReportToOriginator goes back to false, ReportToManager stays true, and HasGroupModifications is false. For a new instance where ReportToManager is set to true and then rejected, the value returns to false with no mark, whereas today it has no way back.

RejectGroupModifications has to assign the fields and not the properties. Going through the setters would raise every mark again and leave the instance asking for four writes straight after being told to forget them. I say so in a comment, because replacing the fields with the properties looks like a harmless tidy-up.

There are two limits I want documented. The expansion server is a reference, so the baseline holds the same object; if someone alters the identifier in place, reject does not undo that. Copying it would mean knowing how that type is built, which this class has no need for today. Also, the base class probably keeps marks of its own for the inherited mail settings, and I do not touch them. That is why the names say Group: a plain AcceptModifications would promise more than it does, and could also clash with something the base class declares.

Compatibility is simple. The four public ModificationEnabled properties keep their names, types and JsonIgnore attributes, and without a call to the new methods their results are the same as now, including true after assigning null or false. HasGroupModifications is a public getter, so it needs JsonIgnore too, or it would turn up in the serialized output. The accepted fields and the enum value are private, and Newtonsoft leaves those out by default. Deserializing still goes through the setters and marks whatever the JSON contains. The comment claiming that nothing clears the flag stops being true, so it goes away together with that field.

Tests should pin down that assigning null to ExpansionServer and false to a boolean still raise the mark, both on a new instance and after an accept. They should check that accept keeps all four values and clears all four marks, and that one later assignment marks only that property. Reject needs a case with an earlier accept and one without, plus a check that it leaves no marks. A last case serializes an instance and confirms that HasGroupModifications is absent from the JSON.

@@ -8,6 +8,25 @@
     public class ExchangeMailGroupParameters : ExchangeMailParameters
     {
         /// <summary>
+        /// The properties declared in this class, for tracking which of them must be modified.
+        /// </summary>
+        [System.Flags]
+        private enum GroupProperties
+        {
+            None = 0,
+            ExpansionServer = 1,
+            ReportToManager = 2,
+            ReportToOriginator = 4,
+            SendOofMessageToOriginator = 8
+        }
+
+        /// <summary>
+        /// Properties assigned since this instance was created, or since the marks were last cleared
+        /// by <see cref="AcceptGroupModifications"/> or <see cref="RejectGroupModifications"/>.
+        /// </summary>
+        private GroupProperties modifiedProperties;
+
+        /// <summary>
         /// Gets the type of Exchange parameters.
         /// </summary>
         public override ADM_EXCHANGE_MAILPARAMSTYPE_ENUM ParametersType
@@ -17,6 +36,19 @@
             get
             {
                 return ADM_EXCHANGE_MAILPARAMSTYPE_ENUM.ADM_EXCHANGE_MAILPARAMSTYPE_GROUP;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one property declared in this class must be modified. Properties
+        /// inherited from the base class are not taken into account.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasGroupModifications
+        {
+            get
+            {
+                return modifiedProperties != GroupProperties.None;
             }
         }
 
@@ -35,15 +67,15 @@
                 // The flag is raised before the value is stored and on every assignment, even when
                 // the new value equals the old one or is null, so assigning null still marks the
                 // server for change.
-                expansionServerModificationEnabled = true;
+                modifiedProperties |= GroupProperties.ExpansionServer;
                 expansionServer = value;
             }
         }
         /// <summary>
-        /// Stays false until the setter runs; nothing in this class clears it, so once set the
-        /// property is applied on every later use of the same instance.
-        /// </summary>
-        private bool expansionServerModificationEnabled;
+        /// The server that <see cref="RejectGroupModifications"/> puts back. Only the reference is
+        /// kept, so changes made inside the identifier itself are not undone.
+        /// </summary>
+        private ExchangeConfigurationObjectIdentifier acceptedExpansionServer;
         /// <summary>
         /// Gets whether <see cref="ExpansionServer"/> must be modified.
         /// </summary>
@@ -52,7 +84,7 @@
         {
             get
             {
-                return expansionServerModificationEnabled;
+                return IsGroupPropertyModified(GroupProperties.ExpansionServer);
             }
         }
 
@@ -70,11 +102,11 @@
             {
                 // A value of false is a real setting here; only this flag separates "turn it off"
                 // from "leave it alone".
-                reportToManagerModificationEnabled = true;
+                modifiedProperties |= GroupProperties.ReportToManager;
                 reportToManager = value;
             }
         }
-        private bool reportToManagerModificationEnabled;
+        private bool acceptedReportToManager;
         /// <summary>
         /// Gets whether <see cref="ReportToManager"/> must be modified.
         /// </summary>
@@ -83,7 +115,7 @@
         {
             get
             {
-                return reportToManagerModificationEnabled;
+                return IsGroupPropertyModified(GroupProperties.ReportToManager);
             }
         }
 
@@ -101,11 +133,11 @@
             {
                 // Same pattern as ReportToManager: false with the flag raised means "turn off",
                 // false without it means "unchanged".
-                reportToOriginatorModificationEnabled = true;
+                modifiedProperties |= GroupProperties.ReportToOriginator;
                 reportToOriginator = value;
             }
         }
-        private bool reportToOriginatorModificationEnabled;
+        private bool acceptedReportToOriginator;
         /// <summary>
         /// Gets whether <see cref="ReportToOriginator"/> must be modified.
         /// </summary>
@@ -114,7 +146,7 @@
         {
             get
             {
-                return reportToOriginatorModificationEnabled;
+                return IsGroupPropertyModified(GroupProperties.ReportToOriginator);
             }
         }
 
@@ -131,11 +163,11 @@
             set
             {
                 // Any assignment, including one from the deserializer, counts as a change request.
-                sendOofMessageToOriginatorModificationEnabled = true;
+                modifiedProperties |= GroupProperties.SendOofMessageToOriginator;
                 sendOofMessageToOriginator = value;
             }
         }
-        private bool sendOofMessageToOriginatorModificationEnabled;
+        private bool acceptedSendOofMessageToOriginator;
         /// <summary>
         /// Gets whether <see cref="SendOofMessageToOriginator"/> must be modified.
         /// </summary>
@@ -144,8 +176,47 @@
         {
             get
             {
-                return sendOofMessageToOriginatorModificationEnabled;
-            }
+                return IsGroupPropertyModified(GroupProperties.SendOofMessageToOriginator);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values of the properties declared in this class as the baseline and
+        /// clears their modification marks, so that only later assignments are applied.
+        /// </summary>
+        /// <remarks>
+        /// Call it when the values match the directory: after they were read from it or applied to
+        /// it. Properties inherited from the base class are not affected.
+        /// </remarks>
+        public void AcceptGroupModifications()
+        {
+            acceptedExpansionServer = expansionServer;
+            acceptedReportToManager = reportToManager;
+            acceptedReportToOriginator = reportToOriginator;
+            acceptedSendOofMessageToOriginator = sendOofMessageToOriginator;
+            modifiedProperties = GroupProperties.None;
+        }
+
+        /// <summary>
+        /// Puts back the values last accepted by <see cref="AcceptGroupModifications"/>, or those of
+        /// a new instance if there were none, and clears the modification marks.
+        /// </summary>
+        /// <remarks>
+        /// Properties inherited from the base class are not affected.
+        /// </remarks>
+        public void RejectGroupModifications()
+        {
+            // The fields are assigned directly because the setters would raise the marks again.
+            expansionServer = acceptedExpansionServer;
+            reportToManager = acceptedReportToManager;
+            reportToOriginator = acceptedReportToOriginator;
+            sendOofMessageToOriginator = acceptedSendOofMessageToOriginator;
+            modifiedProperties = GroupProperties.None;
+        }
+
+        private bool IsGroupPropertyModified(GroupProperties property)
+        {
+            return (modifiedProperties & property) != GroupProperties.None;
         }
     }
 }
